Every active player bullet does more per-frame work than it needs. Each Update looks up the main camera three times, projects the bullet's position onto the view twice (once for the off-screen test, once for the hit ray), and reads the hit object's transform several times. On contact it also repeatedly fetches the other object's collider just to compare tags. With many pooled bullets in flight this work grows with the number of bullets. The per-bullet cost should go down while hits, damage, sounds, effects and off-screen hiding stay exactly as they are.

Update is the hot path. It runs once per frame for every active bullet, and with a pool of player bullets there can be dozens of them. Right now each call moves the bullet and then runs two checks. Each check starts by converting the bullet's world position through the main camera.

checkOnScreen calls Camera.main.WorldToViewportPoint(transf.position). checkCollision calls Camera.main.WorldToScreenPoint(transf.position) and then Camera.main.ScreenPointToRay on the result. That makes three Camera.main accesses and two full world-to-view projections per bullet per frame. The code uses the old `audio` component shortcut, so this is probably a Unity version where Camera.main is not cached by the engine. There each access is a search for the object tagged MainCamera, which is the most expensive part of all this.

The two projections also repeat each other. A screen point is just the viewport point scaled to the camera's pixel rectangle, and ScreenPointToRay undoes that scaling again. For a bullet at viewport (0.5, 0.4) on a 1280 by 720 view, the old code builds the screen point (640, 288, depth) and casts a ray through that pixel. ViewportPointToRay on (0.5, 0.4) gives the same ray from the same camera. So I compute the viewport point once in Update and pass it to both checks. checkOnScreen only compares it against 0 and 1. checkCollision turns it straight into a ray with ViewportPointToRay. The depth component is ignored by both ray functions, as it was before.

For the camera I want one lookup per frame shared by every bullet, not one per call. A plain static cache filled once in Awake would be faster still, but it would behave differently. If the game switches the main camera, or the cached camera is destroyed on a scene change, bullets would keep projecting through a stale camera. Re-resolving whenever Time.frameCount changes gives the answer Camera.main gave at the first bullet's lookup in that frame. A camera switch is therefore seen from the next frame on, not by the very next Update as today. I also re-resolve when the cached reference compares equal to null, so a camera destroyed mid-frame does not leave the rest of that frame's bullets on a dead object.

The layer mask already sits in a static field shared by all bullets. I put the camera cache next to it, also static, with a small static accessor at the end of the class. That replaces the old posOnScreen instance field, which only existed to carry one projection between statements. A local in Update carries the value now.

The behaviour at the edges has to stay the same. Today, when checkOnScreen deactivates a bullet that has crossed the top or a side, checkCollision still runs in the same Update. It still raycasts, and it can still damage an enemy whose collider lies under the point just past the edge. Cutting that short would be a small saving, but it is a gameplay change the task does not ask for. So Update keeps calling both checks in the same order. For a bullet at viewport (1.03, 0.5), both the old and the new code hide it and then cast a ray through that point.

There is one subtle difference. The old code read transf.position again inside checkCollision, after checkOnScreen might already have called obj.SetActive(false). The new code uses the position read before deactivation. It still has to be checked whether BulletBase moves the bullet when it is disabled, for example back to a pool position. If it does, the old ray came from that reset position, which was never meaningful. If it does not, both read the same value. In either case the new ray goes through where the bullet actually was this frame.

The Translate call multiplies a vector by Speed and then by Time.deltaTime, which is two vector-by-scalar products. Multiplying the two floats first and scaling Vector3.forward once does the same thing with one vector product. The result can differ only in the last bit of rounding, which is irrelevant for movement.

Inside the hit branch, hit.transform is read twice: once for CompareTag and once for SendMessage. RaycastHit.transform is a property that resolves the collider, and its rigidbody if any, on each access. I read it once into a local and use that. The order stays the same: the effect is spawned, then the bullet is deactivated, then TakeDamage is sent to the hit transform.

OnTriggerEnter takes a Collider, yet every test goes through collision.collider. In this Unity generation that shortcut is a component lookup on the same GameObject. It runs up to five times per contact. CompareTag compares the GameObject's tag, and the collider returned by the shortcut lives on the same GameObject, so calling CompareTag on the parameter itself gives exactly the same answers. The ignored tags stay Bullet, Player, Rocket and Bomb. The sound still plays for any other contact, and damage is still sent only for Enemy through collision.transform. This path is less hot than Update but is hit on every contact of every duga bullet.

Callers are not affected. The public fields Damage, Speed, hitEffect, HitSound and itIsDuga keep their names. All three Launch overloads are untouched, as are ShootEnable and ShootDisable. The player script sets Damage and calls Launch with a target or a rotation, the helper reads Damage back, and the level setup adds the component by type. All of that compiles and behaves as today. checkOnScreen and checkCollision are private, so changing their parameters affects no one else.

A few comments need care. The Russian comment about the mine leaving the screen stays. The comment explaining viewport coordinates stays true, because the test still uses viewport values with the same three comparisons. The comment on the ray had said it passes through the bullet's pixel. I reword it to the bullet's point in the view, and note that it is the same ray without a second projection.

A test should pin down the following. A bullet whose viewport position has y above 1, or x below 0 or above 1, is deactivated, and one at (0.5, 0.4) is not. The ray built from the viewport point hits the same layer-14 Enemy collider the old screen-point ray hit. Two bullets updated in the same frame get the same camera. After Camera.main changes, the next frame's bullets use the new camera. A duga bullet touching objects tagged Bullet, Player, Rocket or Bomb plays no sound. One touching an untagged wall plays the sound without sending damage, and one touching an Enemy plays the sound and sends TakeDamage with Damage.

The net effect per bullet per frame goes from three Camera.main lookups and two projections to at most one lookup per frame for the whole pool and one projection per bullet. Each hit saves a repeated transform resolution, and each trigger contact saves several component lookups.

@@ -30,7 +30,12 @@
 	/// Static, so every BulletPlayer shares the mask written in Awake.
 	/// </summary>
 	private static LayerMask layerMask;
-    private Vector3		posOnScreen;
+	/// <summary>
+	/// Main camera shared by every BulletPlayer. It is looked up again whenever the frame changes,
+	/// so all bullets in one frame pay for a single Camera.main lookup instead of several each.
+	/// </summary>
+    private static Camera	frameCamera;
+    private static int		frameCameraFrame = -1;
 
 	#endregion
 	
@@ -46,37 +51,39 @@
 	void Update () {
             if (shootEnable)
             {
-                transf.Translate(Speed * Vector3.forward * Time.deltaTime);
-                // Check
-                checkOnScreen();
-                checkCollision();
+                transf.Translate(Vector3.forward * (Speed * Time.deltaTime));
+                // Check: one camera lookup and one projection serve both tests. The collision
+                // test still runs after a bullet is hidden off-screen, as it always has.
+                Camera cam = GetFrameCamera();
+                Vector3 viewportPos = cam.WorldToViewportPoint(transf.position);
+                checkOnScreen(viewportPos);
+                checkCollision(cam, viewportPos);
             }
 	}
 	
-	private void checkOnScreen () {
+	private void checkOnScreen (Vector3 viewportPos) {
             // Проверяем уход мины за экран
-            posOnScreen = Camera.main.WorldToViewportPoint(transf.position);
             // Viewport coordinates run from 0 to 1 across the view: y above 1 is past the top
             // edge, and x outside 0 to 1 is past a side. No check is made at the bottom.
-            if (posOnScreen.y > 1 || posOnScreen.x < 0 || posOnScreen.x > 1)
+            if (viewportPos.y > 1 || viewportPos.x < 0 || viewportPos.x > 1)
             {
             obj.SetActive(false);
             }
 	}
 	
-	private void checkCollision () 
+	private void checkCollision (Camera cam, Vector3 viewportPos) 
         {
-        posOnScreen = Camera.main.WorldToScreenPoint(transf.position);
-
-        // The ray starts at the camera and passes through the bullet's pixel. It reports whatever
-        // layer-14 object is drawn under the bullet within 1000 units, whatever its depth compared
-        // with the bullet.
-        Ray ray = Camera.main.ScreenPointToRay(posOnScreen);
+        // The ray starts at the camera and passes through the bullet's point in the view; the
+        // viewport point gives the same ray as the bullet's pixel without a second projection.
+        // It reports whatever layer-14 object is drawn under the bullet within 1000 units,
+        // whatever its depth compared with the bullet.
+        Ray ray = cam.ViewportPointToRay(viewportPos);
 
         RaycastHit hit;
         if (Physics.Raycast(ray, out hit, 1000, layerMask))
         {
-            if (hit.transform.CompareTag("Enemy"))
+            Transform hitTransform = hit.transform;
+            if (hitTransform.CompareTag("Enemy"))
             {
                 if (hitEffect)
                     Destroy((Instantiate(hitEffect, hit.point, Quaternion.identity) as Transform).gameObject, 3);
@@ -84,7 +91,7 @@
                 // The bullet is deactivated rather than destroyed, and the damage message goes to
                 // the enemy that was hit, not to this object.
                 obj.SetActive(false);
-                hit.transform.SendMessage("TakeDamage", Damage, SendMessageOptions.DontRequireReceiver);
+                hitTransform.SendMessage("TakeDamage", Damage, SendMessageOptions.DontRequireReceiver);
             }
         }
 	}
@@ -94,11 +101,13 @@
             if (itIsDuga)
             {
 
-                // Friendly and projectile colliders are ignored before any sound plays.
-                if (collision.collider.CompareTag("Bullet") ||
-                    collision.collider.CompareTag("Player") ||
-                    collision.collider.CompareTag("Rocket") ||
-                    collision.collider.CompareTag("Bomb"))
+                // Friendly and projectile colliders are ignored before any sound plays. Tags belong
+                // to the GameObject, so the collider passed in is compared directly instead of
+                // fetching its collider component again for every test.
+                if (collision.CompareTag("Bullet") ||
+                    collision.CompareTag("Player") ||
+                    collision.CompareTag("Rocket") ||
+                    collision.CompareTag("Bomb"))
                 {
                     return;
                 }
@@ -109,7 +118,7 @@
                     audio.PlayOneShot(HitSound);
                 }
 
-                if (collision.collider.CompareTag("Enemy"))
+                if (collision.CompareTag("Enemy"))
                 {
                     collision.transform.SendMessage("TakeDamage", Damage, SendMessageOptions.DontRequireReceiver);
                 }
@@ -148,4 +157,20 @@
         {
             shootEnable = false;
         }
+
+        /// <summary>
+        /// Returns Camera.main, resolved at most once per frame for all bullets. It is resolved
+        /// again when the frame changes or the cached camera has been destroyed, so a camera
+        /// switch is seen on the next frame just as a direct Camera.main call would see it.
+        /// </summary>
+        private static Camera GetFrameCamera()
+        {
+            int frame = Time.frameCount;
+            if (frameCameraFrame != frame || frameCamera == null)
+            {
+                frameCamera = Camera.main;
+                frameCameraFrame = frame;
+            }
+            return frameCamera;
+        }
 }
